Achievement missions gather progress silently. When a sale, login or upgrade pushes one over its goal, nothing tells the rest of the game, so a screen can only re-read the missions and guess what changed. Let interested screens hear about each real change in an achievement's progress, including whether it has just made a reward claimable, and let a screen opened later collect the achievements that became claimable in the meantime. Restoring saved progress should be announced once, not as fresh achievements. A failing listener must not break the sale or upgrade behind it. Existing calls, counts and saved data stay as they are.

The mission manager is where game events turn into achievement progress, yet it keeps that progress to itself. Each of the OnMission methods, except OnMissionLogInGame, which goes through OnMissionProcessChanged, finds a mission and writes missonCompleteNum directly, and that is the end of it. The only way to learn that something happened is to look at the mission again afterwards and compare it with a remembered value.

That is awkward because the interesting moment is a transition. A player wants to know that an achievement has just become claimable, and that fact exists only between the old count and the new one. Once the write is done, the old count is gone. A screen that polls can see that a reward is available, but not that it became available a second ago, nor which event caused it.

The cause is that the write is scattered. The accumulating methods use += on the field, the level methods assign to it, and the shop method repeats the same lookup and assignment in five branches, one per category. There is no common point at which before and after are both known. So the first thing I need is a single private method that takes a mission and its new count, and every event method has to go through it. Missing even one branch would leave a mission whose progress moves without anyone hearing of it.

In that method I read the previous count, ask ableEarn before the write, store the new count, and ask ableEarn again. If the answer goes from false to true, this call made the reward claimable. I use ableEarn rather than comparing against the targets myself, because the mission probably weighs its current stage and claim flags there, and a second copy of that rule would drift. What I still have to check is that ableEarn only reads state, since it now runs on every counted change.

I considered a separate event for the claimable moment, but one event carrying a small read-only notice is simpler. The notice holds the mission, the previous and current counts, and whether the change made it claimable. The counts are copied because the mission object is live: a listener that triggers further progress would otherwise make the next listener read a number that does not belong to its notice.

An event alone is not enough. Progress arrives while goods are being sold to market buyers, when the achievement screen is quite possibly closed, and an event with no listener is lost. So the manager also remembers the ids that became claimable, each once and in order, until a caller collects them. Collecting empties the memory, and it asks ableEarn again for each id, so a reward claimed meanwhile, or a count since overwritten with a lower one, is not handed out as news.

The level methods overwrite the count, and a repeated call with the same level changes nothing in the data today. It should not produce a notice either, so the shared method returns early when the new count equals the old one. Take OnMissionMarketLevelUp(10, 5) on a mission whose count is 3. Today the field becomes 4, silently, and a second identical call writes 4 again. With the new code the field also becomes 4, one notice goes out with 3 and 4, and the second call reports nothing.

A sale shows the claimable case. Goods kind 1 maps to mission 3 through the first entry of missionIndex. Suppose that mission stands at 9 and its current goal is 10. OnMissionSellGoods(1, 1) leaves it at 10 today and says nothing. With the new code it still ends at 10, the notice carries 9 and 10 with the claimable flag set, and id 3 waits to be collected. One more sale moves it to 11 and sends an ordinary notice without the flag, because the reward was already claimable before that write.

Restoring needs different treatment. It replaces claim flags, level and count together, so passing it through the same route could present rewards from an earlier session as new ones. I keep the restore as plain field copies and raise one separate event after the whole loop, so a screen re-reads everything at once and never sees a half-restored set. Any restored mission also loses its pending entry, because the progress that entry described has just been replaced. Missions absent from the saved data keep theirs. While I am there, the lookup that runs six times for each matching saved entry becomes one, with unknown ids still skipped.

Listener failures matter more here than in most places. The event methods are called in the middle of gameplay, such as a buyer completing a purchase or a shop finishing an upgrade. An exception from some badge widget must not abort that work, and it should not stop the other listeners from hearing the news. So I call the listeners one by one and log a failure as an error. The count and the pending entry are both settled before anyone is called, so a failing listener cannot leave them inconsistent, and a listener may collect the pending missions from within its own handler.

Some existing behaviour has to survive the move. Most event methods use the lookup result without a null check, and an unknown id ends in a NullReferenceException. Reading the count first in the shared method keeps that, while OnMissionSellGoods keeps its own check and still ignores a missing mission. I do not want to change that difference as a side effect of adding notices.

For the shops, the five branches become a small mapping from category to mission id: 20 for Breakfast through 24 for Landscape, and 0 for anything else, which leaves every mission alone as now. OnMissionShopsLevelUp then has a single write to route. I prefer that to replacing the assignment in each of the five branches, since the id is the only thing that differs between them.

There is one limit I accept. Claiming a reward probably happens outside these methods, by setting the flags on the mission, and a claim that immediately exposes a further stage already met by the count causes no notice, since no count changed. The screen doing the claiming knows that it did so and can refresh itself. Listeners also have to unsubscribe when they are destroyed, which the comment on the event says. Nothing is added to the saved data, so pending entries last only as long as the manager.

Tests should pin down the transition: one step below a goal gives no flag, reaching it gives the flag exactly once, and going past it gives a plain notice. They should also check that an equal overwrite is silent, that all five shop categories report, and that collecting twice returns an empty list the second time. A restore should raise its single event, send no progress notices and drop pending entries for the missions it touched. Finally, a throwing listener should leave the count updated and a second listener still called.

@@ -3,8 +3,12 @@
  * rewards ready to claim across main, daily and achievement tasks. Game events call the OnMission*
  * methods. Each one looks up a mission by id and either adds to its completion count or overwrites
  * it. The counts and claim flags are saved and restored through the user blob. Awake registers for
- * that only when MarketConst.MissionOpen is set; otherwise nothing is saved or restored here. Two
- * small data holders for rewards and icon earns follow the manager.
+ * that only when MarketConst.MissionOpen is set; otherwise nothing is saved or restored here.
+ *
+ * Every count change made by a game event is announced through MissionProgressed, and missions that
+ * it makes claimable are remembered until TakeNewlyClaimable hands them out. A blob restore is
+ * announced once, through MissionsRestored. Small data holders for rewards, progress notices and
+ * icon earns follow the manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +27,24 @@
     /// </summary>
     int[] missionIndex = new int[] { 3, 4, 5, 1, 2 };
 
+    /// <summary>
+    /// Raised after an OnMission* call has changed a mission's count. A call that leaves the count
+    /// as it was raises nothing. Listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public event Action<MissionProgressNotice> MissionProgressed;
+
+    /// <summary>
+    /// Raised once after saved progress has been copied onto the missions. Restored missions are
+    /// not reported one by one, so listeners should read whatever they show again.
+    /// </summary>
+    public event Action MissionsRestored;
+
+    /// <summary>
+    /// Ids of missions that became claimable and were not yet handed out by TakeNewlyClaimable,
+    /// oldest first and each at most once. Kept in memory only, never in the blob.
+    /// </summary>
+    readonly List<int> newlyClaimableIds = new List<int>();
+
     public void Awake()
     {
         instance = this;
@@ -89,14 +111,22 @@
             {
                 MarketMission temp = MarketMission.ReadData((Dictionary<string, object>)missionDatas[key]);
 
-                if (GetMissionById(temp.id) == null) continue;
-
-                GetMissionById(temp.id).isCollect0 = temp.isCollect0;
-                GetMissionById(temp.id).isCollect1 = temp.isCollect1;
-                GetMissionById(temp.id).isCollect2 = temp.isCollect2;
-                GetMissionById(temp.id).level = temp.level;
-                GetMissionById(temp.id).missonCompleteNum = temp.missonCompleteNum;
-            }
+                MarketMission mission = GetMissionById(temp.id);
+
+                if (mission == null) continue;
+
+                mission.isCollect0 = temp.isCollect0;
+                mission.isCollect1 = temp.isCollect1;
+                mission.isCollect2 = temp.isCollect2;
+                mission.level = temp.level;
+                mission.missonCompleteNum = temp.missonCompleteNum;
+
+                // The progress that made it newly claimable has just been replaced.
+                newlyClaimableIds.Remove(mission.id);
+            }
+
+            // Only after the loop, so that no listener sees a half-restored list.
+            RaiseMissionsRestored();
         }
     }
 
@@ -112,7 +142,71 @@
     public void OnMissionProcessChanged(int id, int num = 1)
     {
         MarketMission mission = GetMissionById(id);
-        mission.missonCompleteNum += num;      
+        ApplyProgress(mission, mission.missonCompleteNum + num);
+    }
+
+    /// <summary>
+    /// The one place where game events write a mission's count. It compares ableEarn() before and
+    /// after the write, so a mission is noted as newly claimable only by the change that made it
+    /// so. The count and the pending list are both settled before any listener runs.
+    /// </summary>
+    void ApplyProgress(MarketMission mission, int newNum)
+    {
+        int previousNum = mission.missonCompleteNum;
+
+        if (newNum == previousNum) return;
+
+        bool wasClaimable = mission.ableEarn();
+        mission.missonCompleteNum = newNum;
+        bool becameClaimable = !wasClaimable && mission.ableEarn();
+
+        if (becameClaimable && !newlyClaimableIds.Contains(mission.id))
+        {
+            newlyClaimableIds.Add(mission.id);
+        }
+
+        RaiseMissionProgressed(new MissionProgressNotice(mission, previousNum, newNum, becameClaimable));
+    }
+
+    /// <summary>
+    /// Calls the listeners one by one. A failing listener is logged and passed over, so it can
+    /// neither break the sale or upgrade being counted nor silence the other listeners.
+    /// </summary>
+    void RaiseMissionProgressed(MissionProgressNotice notice)
+    {
+        if (MissionProgressed == null) return;
+
+        foreach (Delegate listener in MissionProgressed.GetInvocationList())
+        {
+            try
+            {
+                ((Action<MissionProgressNotice>)listener)(notice);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("MissionProgressed listener failed: " + e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same rule as RaiseMissionProgressed: a failing listener does not stop the restore.
+    /// </summary>
+    void RaiseMissionsRestored()
+    {
+        if (MissionsRestored == null) return;
+
+        foreach (Delegate listener in MissionsRestored.GetInvocationList())
+        {
+            try
+            {
+                ((Action)listener)();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("MissionsRestored listener failed: " + e);
+            }
+        }
     }
 
     public void OnMissionSellGoods(int goodkind, int num)
@@ -121,7 +215,7 @@
 
         if (mission != null)
         {
-            mission.missonCompleteNum += num;
+            ApplyProgress(mission, mission.missonCompleteNum + num);
         }
     }
 
@@ -131,7 +225,7 @@
     public void OnMissionMarketLevelUp(int id,int level)
     {
         MarketMission mission = GetMissionById(id);
-        mission.missonCompleteNum = level - 1;
+        ApplyProgress(mission, level - 1);
     }
 
     /// <summary>
@@ -141,7 +235,7 @@
     public void OnMissionPriseChange(int id, int level)
     {
         MarketMission mission = GetMissionById(id);
-        mission.missonCompleteNum = level;
+        ApplyProgress(mission, level);
     }
 
     /// <summary>
@@ -150,7 +244,7 @@
     public void OnMissionSkillLevelUp(int id, int level)
     {
         MarketMission mission = GetMissionById(id);
-        mission.missonCompleteNum = level;
+        ApplyProgress(mission, level);
     }
 
     /// <summary>
@@ -158,36 +252,34 @@
     /// </summary>
     public void OnMissionShopsLevelUp(ShopCategory category, int level)
     {
-        // Each shop category sets a fixed mission id from 20 to 24; any other category leaves
-        // every mission unchanged.
-        if (category == ShopCategory.Breakfast)
-        {
-            MarketMission mission = GetMissionById(20);
-            mission.missonCompleteNum = level;
-        }
-
-        else if (category == ShopCategory.Pet)
-        {
-            MarketMission mission = GetMissionById(21);
-            mission.missonCompleteNum = level;
-        }
-
-        else if (category == ShopCategory.Cafes)
-        {
-            MarketMission mission = GetMissionById(22);
-            mission.missonCompleteNum = level;
-        }
-
-        else if (category == ShopCategory.Barber)
-        {
-            MarketMission mission = GetMissionById(23);
-            mission.missonCompleteNum = level;
-        }
-
-        else if (category == ShopCategory.Landscape)
-        {
-            MarketMission mission = GetMissionById(24);
-            mission.missonCompleteNum = level;
+        int missionId = GetShopMissionId(category);
+
+        // A category without a mission leaves every mission unchanged.
+        if (missionId > 0)
+        {
+            ApplyProgress(GetMissionById(missionId), level);
+        }
+    }
+
+    /// <summary>
+    /// Each shop category has a fixed mission id from 20 to 24; 0 means the category has none.
+    /// </summary>
+    static int GetShopMissionId(ShopCategory category)
+    {
+        switch (category)
+        {
+            case ShopCategory.Breakfast:
+                return 20;
+            case ShopCategory.Pet:
+                return 21;
+            case ShopCategory.Cafes:
+                return 22;
+            case ShopCategory.Barber:
+                return 23;
+            case ShopCategory.Landscape:
+                return 24;
+            default:
+                return 0;
         }
     }
 
@@ -278,6 +370,30 @@
         }
 
         return ableearns;
+    }
+
+    /// <summary>
+    /// Hands out the achievements that became claimable since the last call, oldest first, and
+    /// forgets them. Those claimed or set back in the meantime are left out. The list is empty
+    /// when there is nothing new.
+    /// </summary>
+    public List<MarketMission> TakeNewlyClaimable()
+    {
+        List<MarketMission> result = new List<MarketMission>();
+
+        foreach (int id in newlyClaimableIds)
+        {
+            MarketMission mission = GetMissionById(id);
+
+            if (mission != null && mission.ableEarn())
+            {
+                result.Add(mission);
+            }
+        }
+
+        newlyClaimableIds.Clear();
+
+        return result;
     }
 
     /// <summary>
@@ -342,6 +458,49 @@
 
 }
 
+/// <summary>
+/// Read-only record of one change to a mission's count. The counts are copies, so they stay right
+/// even if the mission moves on while listeners are still being called.
+/// </summary>
+public class MissionProgressNotice
+{
+    private MarketMission _mission;
+    private int _previousNum;
+    private int _currentNum;
+    private bool _becameClaimable;
+
+    public MissionProgressNotice(MarketMission mission, int previousNum, int currentNum, bool becameClaimable)
+    {
+        _mission = mission;
+        _previousNum = previousNum;
+        _currentNum = currentNum;
+        _becameClaimable = becameClaimable;
+    }
+
+    public MarketMission mission
+    {
+        get { return _mission; }
+    }
+
+    public int previousNum
+    {
+        get { return _previousNum; }
+    }
+
+    public int currentNum
+    {
+        get { return _currentNum; }
+    }
+
+    /// <summary>
+    /// True only for the change that made the reward claimable, not for later ones.
+    /// </summary>
+    public bool becameClaimable
+    {
+        get { return _becameClaimable; }
+    }
+}
+
 public class UserIconEarn
 {
     public int id;
